On its upkeep, the opponent's bearer of Served Dinner gives up whenever the healthiest ally doesn't out-attack it, even if another ally does. It should feed the healthiest ally with strictly more attack, and not respond at all when there is none, so the opponent stops wasting the sigil.

On the opponent's upkeep, the bearer collects every other real card on its own row and settles on the one with the highest health. Only then does it check that target.Attack is greater than Card.Attack. The attack test therefore judges a single card that was picked on health alone. If that card fails, the whole turn does nothing, even when a weaker-bodied but harder-hitting ally stands next to it. RespondsToUpkeep has the same blind spot from the other side: it answers true as soon as any other real ally exists, whatever its attack.

Take a 1/1 bearer beside a 1/5 and a 3/2. Today the 1/5 is chosen, 1 > 1 is false, and nothing happens. If attack is part of the filter, only the 3/2 remains and the feeding goes ahead with it. With a 2/1 bearer and a single 2/3 ally, RespondsToUpkeep returns true today and OnUpkeep then does nothing. With the filter it returns false from the start.

I want both methods to share one definition of an eligible ally, so I put it in a small private helper, GetUpkeepTargets, and drop the later attack check, which becomes redundant. I could leave the filter inline in OnUpkeep only, but then the card would still claim to respond on turns where it has nothing to do. Ranking allies by attack instead of health would also avoid the dead end, but it would change which card gets fed in cases that already work. Filtering first keeps the preference for health and the first-found rule on ties: if the healthiest ally already out-attacks the bearer, it stays the pick.

The comparison stays strict, so an ally with equal attack is still passed over. Tests should pin down the 1/5 and 3/2 case, the equal-attack case returning false, and a tie such as 1/5 before 3/5, where the second card should now be fed. The rest of the program registers the sigil through Init and reads its ability id, and neither is affected. The comments that describe the choice need to mention attack as well.

@@ -3,7 +3,7 @@
  * kills the bearer. Stats move in one place: OnDie runs on every death and adds a temporary mod to
  * whoever is passed as killer. Activate and PreSuccessfulSetup let the player pick a slot, then
  * call Die with the chosen card as killer so that OnDie feeds it. On the opponent's side, OnUpkeep
- * picks the ally with the highest health and does the same without a prompt. The static target
+ * picks the healthiest ally with more attack and does the same without a prompt. The static target
  * prefab and the per-instance recentlySelected and instanceTarget fields carry state between the
  * slot-choosing callbacks and the coroutines that read them.
  */
@@ -59,13 +59,22 @@
 		/// <summary>
 		/// Only the opponent's copy responds, and only on the opponent's upkeep. GetSlots with the
 		/// negated OpponentCard flag selects the owner's own row, which must hold at least one
-		/// other card passing Util.CheckReal.
+		/// other card passing Util.CheckReal with more attack than the bearer.
 		/// </summary>
 		public override bool RespondsToUpkeep(bool playerUpkeep)
 		{
 			if (Util.CheckReal(Card) && Card.OpponentCard && !playerUpkeep)
-				return Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard).FindAll(x => Util.CheckReal(x.Card) && x.Card != Card).Count > 0;
+				return GetUpkeepTargets().Count > 0;
 			return false;
+		}
+
+		/// <summary>
+		/// Slots of the allies that may be fed on upkeep. Their attack must be strictly higher than
+		/// the bearer's, so an ally at 2 attack is left out when the bearer also has 2.
+		/// </summary>
+		private List<CardSlot> GetUpkeepTargets()
+		{
+			return Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard).FindAll(x => Util.CheckReal(x.Card) && x.Card != Card && x.Card.Attack > Card.Attack);
 		}
 		
 		/// <summary>
@@ -329,9 +338,9 @@
 
 		public override IEnumerator OnUpkeep(bool playerUpkeep)
         {
-			// Chooses the ally with the highest health on the bearer's own row, keeping the first
-			// one found on ties.
-			List<CardSlot> validSlots = Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard).FindAll(x => Util.CheckReal(x.Card) && x.Card != Card);
+			// Chooses the highest health among the allies with more attack than the bearer, keeping
+			// the first one found on ties.
+			List<CardSlot> validSlots = GetUpkeepTargets();
 			if (validSlots.Count > 0)
 			{
 				PlayableCard target = null;
@@ -345,9 +354,7 @@
 						}
 					}
 				}
-				// The bearer only feeds a chosen ally whose attack is strictly higher than its
-				// own. An ally at 2 attack is skipped when the bearer also has 2.
-				if (target != null && target.Attack > Card.Attack)
+				if (target != null)
 				{
 					Vector3 position = Card.transform.position;
 
